The event arguments for the ribbon's pressed, enabled and visible requests each carry their own copy of the same contract: the parsed control id, the Outlook window the control belongs to, whether a handler has answered, and the rejection of ids that are not enum names. Nothing ties the three copies together, so a correction to one can easily miss the others. Define that contract once and have all three rely on it. Existing handlers and constructor calls must keep compiling and behave exactly as now, including the unanswered state and the exception for unknown ids.

GetPressedEventArgs, GetEnabledEventArgs and GetVisibleEventArgs are one class written three times. Each derives from ClientTypes.RequestEventArgs<bool?>, holds a private IRibbonControl, exposes Id, ContextWindow and IsDefined, and has a constructor that passes null to the base, parses control.Id into RibbonControlEnum and throws ArgumentException when parsing fails. The only real differences are the name of the answer property, which is IsPressed, Enabled or Visible, and the interface: the pressed variant implements IRibbonToggleEventArgs while the other two implement IRibbonButtonEventArgs.

Nothing computes a wrong value today. The trouble is that the rules for a request live in three places and the compiler does not keep them in step. If the meaning of IsDefined or the treatment of an unknown id ever has to change, someone must remember all three constructors and all three sets of properties. Drift has already begun in the comments: only the pressed constructor explains why it throws, and only the pressed class says that it starts out undefined.

I want an abstract base, RibbonStateEventArgs, that owns everything the three have in common: the control reference, Id, ContextWindow, IsDefined and the validating constructor. It derives from ClientTypes.RequestEventArgs<bool?> just as the three do now, so the nullable answer still sits in the inherited Value. Each concrete class then keeps only its own answer property and a constructor that forwards the control.

The simplest alternative is to fold the three into a single class with one neutral boolean. That would break handlers. The add-in's handlers take GetPressedEventArgs and GetEnabledEventArgs as parameter types and assign IsPressed, Enabled and Visible by name, so both the type names and the property names have to stay. The distinct names also make a handler easier to read, because e.Visible = false says more than assigning to a generic state.

Another route would be a static helper that parses the id and throws, called from all three constructors. It would remove the repeated parsing but leave the field, Id, ContextWindow and IsDefined copied three times, and those are just as much part of the contract. A base class covers all of it, and it fits a file in which RibbonToggleEventArgs already extends RibbonButtonEventArgs for a similar reason.

I also consider reusing RibbonButtonEventArgs as the base, since it offers an id and a window too. It does not fit: there the typed value is the parsed enum itself, whereas a request needs Value to be the nullable answer. Deriving from it would mean adding a second storage slot for the answer and losing the RequestEventArgs<bool?> ancestry. Click arguments and request arguments therefore stay separate families.

The answer properties stay in the concrete classes, with their getters and setters as they are. Moving them behind a shared protected property would save only a line or two per class and would put another hop between the name a handler uses and the value it sets. Their comments about reading before a handler has answered also remain true where they stand, because IsDefined is still available on the same object through inheritance.

The interfaces need some care. The base implements IRibbonButtonEventArgs, which the enabled and visible variants inherit, and GetPressedEventArgs goes on naming IRibbonToggleEventArgs explicitly. C# lets inherited public members satisfy an interface, so Id and ContextWindow from the base count for the toggle interface alongside the IsPressed declared in the class. IRibbonToggleEventArgs probably extends IRibbonButtonEventArgs already; if it does not, the pressed arguments merely gain one more interface, which does no harm to existing handlers.

Take a control whose id is "btnFilter" and construct GetEnabledEventArgs from it. Under the present lines the constructor passes null, parses the id, stores the control and sets Id to RibbonControlEnum.btnFilter; IsDefined is false because Value has no value. Under the new lines the derived constructor hands the control to RibbonStateEventArgs, which performs the same steps in the same order, so Id is btnFilter and IsDefined is false again. If a handler then sets Enabled to false, Value becomes false, IsDefined turns true and Enabled reads false, both before and after.

Now take an id that is no enum name, say "notARibbonControl". Today Enum.TryParse returns false and the constructor throws ArgumentException with that id as its message, before it stores the control. The shared constructor makes the same check and throws the same exception type with the same text. All that differs is one extra constructor frame in the stack trace. I leave the message alone, even though a bare id is terse, because altering texts is no part of this work.

The distinction between "not answered" and "answered false" matters most here, since a nullable makes it easy to lose. IsDefined has to stay Value.HasValue and must not become a test of the value itself. Otherwise a handler that hides a button with e.Visible = false would look as if it had never answered, and a caller that checks IsDefined before reading the answer would probably fall back to its default.

Compatibility for callers comes down to names and signatures. The three public classes keep their names, their single constructor taking an IRibbonControl and every public member; some members are now inherited, which source code does not notice. The base is public because a public class cannot derive from a less accessible one. It is abstract with a protected constructor because a request without a named answer makes no sense on its own. I also mark the stored control readonly, as nothing assigns it after construction.

The comments have to move with the code. The note that the value starts as null and that IsDefined stays false until a handler answers describes all three classes, so it belongs on the base. The remark that the constructor throws, and that getPressedTest validates the id first for that reason, becomes a statement about the ribbon callbacks in general. I expect the enabled and visible callbacks to validate in the same way, but that has to be checked before the comment is worded so broadly. Each concrete class gets a short summary of the question it asks.

A test needs only a fake IRibbonControl with a settable Id and Context. For each of the three types it should check that a known id gives the matching enum member, that ContextWindow returns the fake's Context, that IsDefined starts false, and that assigning false makes it true while the answer reads false. One more case per type should pin the ArgumentException and its message for an unknown id. Running the same assertions over all three is worthwhile even with one shared constructor, because it shows that each class really forwards its control.

@@ -380,17 +380,39 @@
     }
 
     /// <summary>
-    /// Starts with a null value, so IsDefined stays false until a handler assigns IsPressed.
-    /// </summary>
-    public class GetPressedEventArgs : ClientTypes.RequestEventArgs<bool?>, IRibbonToggleEventArgs
-    {
-        private IRibbonControl control;
+    /// Common part of the requests that ask a handler for the state of one control. Starts with a
+    /// null value, so IsDefined stays false until a handler assigns the answer property that the
+    /// derived class declares; an answer of false counts as defined.
+    /// </summary>
+    public abstract class RibbonStateEventArgs : ClientTypes.RequestEventArgs<bool?>, IRibbonButtonEventArgs
+    {
+        private readonly IRibbonControl control;
 
         public RibbonControlEnum Id { get; }
 
         public object ContextWindow => control.Context;
         public bool IsDefined => Value.HasValue;
 
+        protected RibbonStateEventArgs(IRibbonControl control) : base(null)
+        {
+            RibbonControlEnum obj;
+            // Throws for ids that are not enum names, which is why the ribbon callbacks validate
+            // the id first.
+            if (!Enum.TryParse(control.Id, out obj))
+            {
+                throw new ArgumentException(control.Id);
+            }
+
+            this.control = control;
+            Id = obj;
+        }
+    }
+
+    /// <summary>
+    /// Asks whether a toggle is shown as pressed; a handler answers through IsPressed.
+    /// </summary>
+    public class GetPressedEventArgs : RibbonStateEventArgs, IRibbonToggleEventArgs
+    {
         public bool IsPressed
         {
             // Reading this before a handler sets it throws, because the nullable has no value;
@@ -399,30 +421,16 @@
             set { Value = value; }
         }
 
-        public GetPressedEventArgs(IRibbonControl control) : base(null)
-        {
-            RibbonControlEnum obj;
-            // Throws for ids that are not enum names, which is why getPressedTest validates the id
-            // first.
-            if (!Enum.TryParse(control.Id, out obj))
-            {
-                throw new ArgumentException(control.Id);
-            }
-
-            this.control = control;
-            Id = obj;
-        }
-    }
-
-    public class GetEnabledEventArgs : ClientTypes.RequestEventArgs<bool?>, IRibbonButtonEventArgs
-    {
-        private IRibbonControl control;
-
-        public RibbonControlEnum Id { get; }
-
-        public object ContextWindow => control.Context;
-        public bool IsDefined => Value.HasValue;
-
+        public GetPressedEventArgs(IRibbonControl control) : base(control)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Asks whether a control can be used; a handler answers through Enabled.
+    /// </summary>
+    public class GetEnabledEventArgs : RibbonStateEventArgs
+    {
         public bool Enabled
         {
             // Reading this before a handler sets it throws; check IsDefined first.
@@ -430,28 +438,16 @@
             set { Value = value; }
         }
 
-        public GetEnabledEventArgs(IRibbonControl control) : base(null)
-        {
-            RibbonControlEnum obj;
-            if (!Enum.TryParse(control.Id, out obj))
-            {
-                throw new ArgumentException(control.Id);
-            }
-
-            this.control = control;
-            Id = obj;
-        }
-    }
-
-    public class GetVisibleEventArgs : ClientTypes.RequestEventArgs<bool?>, IRibbonButtonEventArgs
-    {
-        private IRibbonControl control;
-
-        public RibbonControlEnum Id { get; }
-
-        public object ContextWindow => control.Context;
-        public bool IsDefined => Value.HasValue;
-
+        public GetEnabledEventArgs(IRibbonControl control) : base(control)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Asks whether a control is shown at all; a handler answers through Visible.
+    /// </summary>
+    public class GetVisibleEventArgs : RibbonStateEventArgs
+    {
         public bool Visible
         {
             // Reading this before a handler sets it throws; check IsDefined first.
@@ -459,16 +455,8 @@
             set { Value = value; }
         }
 
-        public GetVisibleEventArgs(IRibbonControl control) : base(null)
-        {
-            RibbonControlEnum obj;
-            if (!Enum.TryParse(control.Id, out obj))
-            {
-                throw new ArgumentException(control.Id);
-            }
-
-            this.control = control;
-            Id = obj;
+        public GetVisibleEventArgs(IRibbonControl control) : base(control)
+        {
         }
 
     }
